Several playback tests each check many unrelated parts of the theater in one long run: the transport test covers keys, buttons, the timeline drag and markers; the camera test covers flight, mouse look, following and paths; the sound test mixes clip playback with voices. When an early assertion fails, nothing after it runs, and later sections quietly depend on state left by earlier ones, such as the playback speed or a saved clock time. Each behaviour should have its own test that starts from a fresh watched replay. No existing check should be lost, and the second Space press should be shown to pause.

The file records a round through the host, opens it with the Watch helper and then asserts on what the replay theater shows. Watch already gives every test the same starting point: many kinds of events are recorded, the first replay is opened, LeftAlt frees the cursor and Space pauses. Several facts do not use that starting point more than once, though. They run through four or five separate features one after another on a single session.

TransportKeysButtonsTimelineAndMarkers first checks the keyboard (Space, Home, the arrows, Shift with RightArrow, speed up and down). It then checks the buttons (|<, +5S, -5S, PLAY, PAUSE), then dragging on the rail, then the !> marker button and the hover text. CameraFlysFollowsAndRunsAPath is longer still: free flight, mouse look and scroll, Tab and V following, clicks in the player list, the dead-orbit case, and finally keyed paths. SoundsAndVoicesPlayAtTheClock mixes clip playback, music pitch and sound volume with walkie, dead and muted voices. PuppetsWorldAndClockFollowTheRecording also ends with a separate door and power section.

This has two costs. The first is that xUnit stops a fact at its first failed Assert. If, say, the RightArrow step in the transport test ever lands on the wrong time, the buttons, the rail drag and the marker checks never run, and the report names only the keyboard. A broken free-flight speed would hide every follow and path check in the same way.

The second cost is that later sections inherit state that the lines themselves have to work around. The camera test stores `var now = s.Clock.Time` before seeking to Ann's death, and then seeks back to `now` only so that the path section keys its first pose at the old time. The path section also starts with "press F" purely to undo the third-person follow that came before it. In the sound test, the volume check at the end goes through the voice helper Heard and reuses the `music` source found many lines earlier. It only measures at 1× because of a DownArrow press placed in between for that reason.

I will split these facts at their natural seams. Each new fact gets its own `using var play = new Play(); var s = Watch(play);`. That is the pattern most facts in the file already use, so each one starts paused with a free cursor. I considered keeping one fact per area and adding reset steps between sections, but that keeps the first-failure masking, and the resets themselves become things that can break. An xUnit Theory with a section name would fit badly, because the sections share no data shape. The price is one recorded round per fact, which the file already pays for every test and accepts.

The splits mostly fall where the current comments already mark a new topic. Doors and power become DoorsAndPowerFollowSeeks, which needs its own `var data = s.Data`. That is safe because the door section already seeks to 0 before its first assertion. The transport fact keeps the keys under a new name, TransportKeysStepAndChangeSpeed. Buttons, the timeline drag and markers each become their own fact. The buttons and drag facts need `float end = s.Data.Duration` again. The marker fact only needs `Assert.Single(s.Data.Markers)`, and it already begins with "|<", so it does not depend on where an earlier drag left the clock.

The camera splits into FreeCameraFliesAndRises, CameraLooksAndZoomsWithTheCursorCaptured, CameraFollowsPlayersAndReturnsToFree and CameraPathPlaysKeyedPosesAlongTheClock. The look fact already begins with "press LeftAlt" and asserts `s.CursorFree` is false, so it needs nothing extra. The follow fact is different. In the current run, Tab is first pressed while the cursor is captured. To keep that context instead of quietly changing it, the new fact presses LeftAlt and asserts the cursor is captured before the first Tab.

The dead-orbit check now ends the follow fact, so the `now` save and restore has no purpose and goes. The "F returns to the free camera" claim used to be folded into the path comment and was never asserted. It now sits in the follow fact as an explicit check: press F after following Ann, then assert `s.Mode` is `CamMode.Free`. That makes F a real assertion rather than setup. The path fact can then start directly with K, since a fresh Watch is already in free mode. Its comment drops the mention of F so it stays true.

The key pose is taken at whatever time Watch leaves the clock, exactly as before. Before the split, `now` was also that time, because nothing in the camera test had seeked before it was read. So the later expectations still hold: at 0 s the camera is at the first key, at 2 s at the second, and at 1 s between them.

For sound, the volume check moves into the sounds fact, renamed SoundsPlayAtTheClockSpeedAndVolume, right after the DownArrow that restores 1×. It does what Heard did inline: seek to `played.Time + 0.3f`, play for 0.2 s, pause, then compare `music.volume` with `played.Volume * 0.5f` to three places. The voice part becomes VoicesAreHeardByKindAndVolume. There, Ann's voice source used to be read after a seek into her alive period. In a fresh session I seek to `walkie.Start` first, so her puppet is surely built before `PuppetFor(ann)` is asserted on. For that reason the `(walkie, dead)` pair moves above the Heard helper.

The Watch helper's comment names the test that uses the dead voice. It has to point at the new voice fact, or it becomes false. The file header gets a sentence saying each test covers one part and records its own round.

One check is also sharpened. The keyboard section currently runs "press Space", "press Home" in one step, so the claim that Space toggles is only half checked: playing is asserted, pausing is not. After the second Space I now assert `s.Clock.Playing` is false before pressing Home.

Here is an example of the difference. Suppose the recording's duration is over 5 s. Then `System.Math.Min(5f, end)` in the keyboard checks equals 5. If one day the arrow stepped 10 s instead, the present fact would fail at that Assert, and the !> landing at `death.Time - 2f` and the marker hover text would go unchecked. After the split, only TransportKeysStepAndChangeSpeed fails, and MarkerButtonAndHoverText still reports on its own.

Similarly, if the free camera's Shift speed broke today, the camera fact would stop at the `slow * 2f` comparison. Follow mode, the orbit distance of 3.5 and the path keys would stay silent. After the split the other three camera facts still run and pass or fail on their own merits.

No assertion is dropped or loosened. Every Assert in the present facts appears in one of the new facts with the same expected values. The Interface, night vision and cosmetics facts are already focused, or need state within the same run, so they stay as they are.

@@ -4,7 +4,9 @@
  * sound and voice, the interface and cosmetics. The Watch helper records many kinds of events,
  * watches the first listed replay, presses LeftAlt and pauses with Space. Each test therefore
  * starts paused with a free cursor. SeekTo moves the session clock and runs a short frame, so the
- * scene has caught up before anything is asserted.
+ * scene has caught up before anything is asserted. Each test covers one part of the theater and
+ * records its own round, so a failure names the part that broke and no test starts from state
+ * that another part left behind.
  */
 using System.Linq;
 using LethalReplay;
@@ -28,7 +30,7 @@
             "talk Ann 1 walkie", "spawn Cruiser 10 0 10", "door 1 open", "bigdoor 1 open", "power off", "wait 0.6", "power on", "flicker");
         play.Run(extra);
         // Ann talks again after being killed, which gives the dead voice used by
-        // SoundsAndVoicesPlayAtTheClock.
+        // VoicesAreHeardByKindAndVolume.
         play.Run("wait 1", "kill Ann", "talk Ann 1", "wait 1.5", "disconnect", "wait 0.5");
         play.Watch();
         play.Run("press LeftAlt", "press Space");
@@ -79,7 +81,14 @@
             r => r.sharedMaterial == LethalReplay.Compat.Suits.MaterialForName("Green suit"));
         Assert.Contains(s.Puppets, p => p.E.Kind == EntityKind.Ship && p.Go.activeInHierarchy);
         Assert.Contains(s.Puppets, p => p.E.Kind == EntityKind.Vehicle && p.Go.activeInHierarchy);
-
+    }
+
+    [Fact]
+    public void DoorsAndPowerFollowSeeks()
+    {
+        using var play = new Play();
+        var s = Watch(play);
+        var data = s.Data;
         // Picks a door whose trigger track, keyed by its position, is open at some point, and a
         // big door chosen the same way.
         var door = Object.FindObjectsOfType<AnimatedObjectTrigger>()
@@ -124,7 +133,7 @@
     }
 
     [Fact]
-    public void TransportKeysButtonsTimelineAndMarkers()
+    public void TransportKeysStepAndChangeSpeed()
     {
         using var play = new Play();
         var s = Watch(play);
@@ -132,7 +141,9 @@
         // Space toggles play; Home goes to 0, and the arrows step 5 s, clamped to the recording.
         play.Run("press Space");
         Assert.True(s.Clock.Playing);
-        play.Run("press Space", "press Home");
+        play.Run("press Space");
+        Assert.False(s.Clock.Playing);
+        play.Run("press Home");
         Assert.Equal(0f, s.Clock.Time);
         play.Run("press RightArrow");
         Assert.Equal(System.Math.Min(5f, end), s.Clock.Time);
@@ -144,7 +155,16 @@
         // From 1×, two steps up give 4× and one step down gives 2×.
         play.Run("press UpArrow", "press UpArrow", "press DownArrow");
         Assert.Equal(2f, s.Clock.Speed);
-
+    }
+
+    [Fact]
+    public void TransportButtonsSeekAndToggle()
+    {
+        using var play = new Play();
+        var s = Watch(play);
+        float end = s.Data.Duration;
+        // |< goes to 0, the 5 s buttons step like the arrow keys, and PLAY and PAUSE toggle the
+        // clock.
         play.Click("|<");
         Assert.Equal(0f, s.Clock.Time);
         play.Click("+5S");
@@ -155,12 +175,25 @@
         Assert.True(s.Clock.Playing);
         play.Click("PAUSE");
         Assert.False(s.Clock.Playing);
-
+    }
+
+    [Fact]
+    public void TimelineDragSeeks()
+    {
+        using var play = new Play();
+        var s = Watch(play);
+        float end = s.Data.Duration;
         // Pressing on the rail at half the duration and dragging to a quarter seeks the clock to
         // within 0.1 s of the quarter.
         play.Run($"mouse {RailX(s, end / 2)} 942", "down LeftButton", "wait 0.05", $"mouse {RailX(s, end / 4)} 942", "wait 0.05", "up LeftButton");
         Assert.InRange(s.Clock.Time, end / 4 - 0.1f, end / 4 + 0.1f);
-
+    }
+
+    [Fact]
+    public void MarkerButtonAndHoverText()
+    {
+        using var play = new Play();
+        var s = Watch(play);
         var death = Assert.Single(s.Data.Markers);
         play.Click("|<");
         // !> lands 2 s before the only marker, but not before 0.
@@ -172,7 +205,7 @@
     }
 
     [Fact]
-    public void CameraFlysFollowsAndRunsAPath()
+    public void FreeCameraFliesAndRises()
     {
         using var play = new Play();
         var s = Watch(play);
@@ -189,7 +222,13 @@
         start = s.CameraPosition;
         play.Run("down E", "wait 0.2", "up E");
         Assert.True(s.CameraPosition.y > start.y);
-
+    }
+
+    [Fact]
+    public void CameraLooksAndZoomsWithTheCursorCaptured()
+    {
+        using var play = new Play();
+        var s = Watch(play);
         // LeftAlt captures the cursor, so mouse look and scroll act on the camera: scroll lowers
         // the field of view by 3, and with Shift it sets the speed multiplier to 1.25.
         play.Run("press LeftAlt");
@@ -200,7 +239,16 @@
         Assert.Equal(fov - 3f, s.Fov);
         play.Run("down LeftShift", "scroll 1", "up LeftShift");
         Assert.Equal(1.25f, s.CamSpeedMultiplier);
-
+    }
+
+    [Fact]
+    public void CameraFollowsPlayersAndReturnsToFree()
+    {
+        using var play = new Play();
+        var s = Watch(play);
+        // Players are first followed with the cursor captured, as after mouse look.
+        play.Run("press LeftAlt");
+        Assert.False(s.CursorFree);
         // Tab follows the first player in first person. Another Tab and V end in third person on
         // the second player, where scroll sets the orbit distance to 3.5.
         play.Run("press Tab");
@@ -220,16 +268,23 @@
         play.Run("up LeftShift");
         Assert.Equal((CamMode.ThirdPerson, 1), (s.Mode, s.Target));
         // Dead, Ann has no puppet to orbit: the camera stays where it is.
-        var now = s.Clock.Time;
         SeekTo(play, s, s.Data.Markers.Single(m => m.Text.StartsWith("Ann died")).Time + 0.5f);
         var orbit = s.CameraPosition;
         play.Run("wait 0.3");
         Assert.True((s.CameraPosition - orbit).sqrMagnitude < 0.01f);
-        SeekTo(play, s, now);
-
-        // F returns to the free camera and K keys its pose. After moving right at 2 s, a second K
-        // and then P play the two keys as a path.
-        play.Run("press F", "press K");
+        // F returns to the free camera from following.
+        play.Run("press F");
+        Assert.Equal(CamMode.Free, s.Mode);
+    }
+
+    [Fact]
+    public void CameraPathPlaysKeyedPosesAlongTheClock()
+    {
+        using var play = new Play();
+        var s = Watch(play);
+        // K keys the free camera's pose. After moving right at 2 s, a second K and then P play
+        // the two keys as a path.
+        play.Run("press K");
         var first = s.CameraPosition;
         SeekTo(play, s, 2f);
         play.Run("down D", "wait 0.3", "up D", "press K", "press P");
@@ -279,7 +334,7 @@
     }
 
     [Fact]
-    public void SoundsAndVoicesPlayAtTheClock()
+    public void SoundsPlayAtTheClockSpeedAndVolume()
     {
         using var play = new Play();
         var s = Watch(play);
@@ -301,7 +356,25 @@
         Assert.DoesNotContain("RecordPlayerMusic", Playing());
         play.Run("press DownArrow");
 
+        // Sound volume scales each recorded volume, so at 0.5 the music plays at half its recorded
+        // volume.
+        Plugin.SoundVolume.Value = 0.5f;
+        var played = s.Data.Sounds.Single(e => e.Clip == "RecordPlayerMusic" && e.Action == SoundAction.Play);
+        SeekTo(play, s, played.Time + 0.3f);
+        play.Run("press Space", "wait 0.2");
+        play.Run("press Space");
+        Assert.Equal(played.Volume * 0.5f, music.volume, 3);
+    }
+
+    [Fact]
+    public void VoicesAreHeardByKindAndVolume()
+    {
+        using var play = new Play();
+        var s = Watch(play);
         var ann = Ann(s);
+        var (walkie, dead) = (ann.Audio.First(), ann.Audio.Last());
+        // Ann's voice source is taken from her puppet at the walkie voice, while she is present.
+        SeekTo(play, s, walkie.Start);
         var source = s.PuppetFor(ann).Go.GetComponentInChildren<ReplayAudioSource>().GetComponent<AudioSource>();
         // Seeks, plays for 0.2 s, reads the loudest level on Ann's voice source, then pauses
         // again.
@@ -313,7 +386,6 @@
             play.Run("press Space");
             return peak;
         }
-        var (walkie, dead) = (ann.Audio.First(), ann.Audio.Last());
         // The walkie voice is heard with its high-pass filter on, and nothing is heard a second
         // before it. The dead voice stays silent until HEAR THE DEAD, and a voice volume of 0
         // silences it again.
@@ -325,13 +397,6 @@
         Assert.True(Heard(dead.Start + 0.3) > 0.01f);
         Plugin.VoiceVolume.Value = 0f;
         Assert.True(Heard(dead.Start + 0.3) < 0.001f);
-
-        Plugin.SoundVolume.Value = 0.5f;
-        var played = s.Data.Sounds.Single(e => e.Clip == "RecordPlayerMusic" && e.Action == SoundAction.Play);
-        Heard(played.Time + 0.3f);
-        // Sound volume scales each recorded volume, so at 0.5 the music plays at half its recorded
-        // volume.
-        Assert.Equal(played.Volume * 0.5f, music.volume, 3);
     }
 
     [Fact]
